The polling helpers in the character book tests do needless work on every wait. `Until` builds a full screen dump for the assertion message even when the wait succeeds. `Shown` looks up the same path twice, and it is often polled every frame. These waits run dozens of times per test, so they should do only the work they need. Failure messages must stay exactly as they are.

`Until` is the wait that nearly every test leans on: `Read`, `Accept` and most direct checks go through it. It passes `run.Screen` as the message argument of `Assert.True`. C# evaluates arguments eagerly, so once `RunUntil` returns true, a complete screen dump is still built just to be thrown away. The predicate already builds that dump once per frame. The extra one after success is pure overhead, and it happens on every successful wait in every test.

`Shown` has a smaller version of the same issue. It calls `Host.At(path)` twice, once for the null check and once for `activeInHierarchy`. That lookup probably resolves a slash-separated path with `#n` suffixes through the scene, so it is not free. `Shown` also runs inside `RunUntil` predicates, where it is evaluated every frame until the object appears or becomes active. One lookup into a local `GameObject` halves that cost. The result is unchanged, because the null test still uses Unity's overloaded comparison on the same object.

For the message, I want the dump built only on the failing branch. I add a small `Wait(run, done)` that calls `run.RunUntil(done)` and only on false calls `Assert.True(false, run.Screen)`. `Until` then delegates to it. I keep `Assert.True` rather than reaching for a newer assertion API, because `Assert.True` with a message is already used throughout the file. The failure message is the same string as before: the old code evaluated `run.Screen` after `RunUntil` returned too, so it reflects the same final frame. `Wait` takes a `Func<bool>`, which needs `using System;`. `RunUntil` already accepts lambdas of that shape, so probably a `Func<bool>` parameter takes it directly.

Take the wait for `[text] PopupManager/AlertTitle: ストーリーについて` as an example. Suppose the alert shows on the third polled frame. Today that costs three dumps in the predicate plus a fourth for the unused message. With the new helper it costs three. If the alert never shows, both versions fail with the dump of the final screen as the message. For `Shown("MypageController/CharaStoryObj/CharaChangeBtn")` polled over ten frames, today that is twenty path lookups and afterwards ten.

Other call sites still write `Assert.True(run.RunUntil(...), run.Screen)` by hand and pay the same eager dump. They could move to `Wait` later. I am keeping this change to the shared helpers, which carry most of the calls through `Until`, `Read` and `Accept`. No check is dropped or loosened: every wait still asserts, and a timeout still reports the screen. The existing tests cover only the success path through `Until`, so they pin down only that behaviour as before.

@@ -1,5 +1,6 @@
 // The character book on Mypage's panels (profiles, partner change, chapters and tickets, resume,
 // album, past event stories) and the story reader (the Story scene).
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -121,15 +122,28 @@
 
 	/// <summary>
 	/// A missing object and an object whose own or parent's active flag is off both count as not
-	/// shown.
-	/// </summary>
-	static bool Shown(string path) { return Host.At(path) != null && Host.At(path).activeInHierarchy; }
+	/// shown. The path is looked up once, since Shown is also polled every frame inside RunUntil.
+	/// </summary>
+	static bool Shown(string path)
+	{
+		GameObject shown = Host.At(path);
+		return shown != null && shown.activeInHierarchy;
+	}
+
+	/// <summary>
+	/// Runs until done holds. The screen dump is built only when the wait times out, where it
+	/// becomes the assertion message, so a passing wait costs no extra dump.
+	/// </summary>
+	static void Wait(GameRun run, Func<bool> done)
+	{
+		if (!run.RunUntil(done)) Assert.True(false, run.Screen);
+	}
 
 	/// <summary>
 	/// The assertion message is the screen dump, so a timeout reports what was on screen instead of
 	/// a bare false.
 	/// </summary>
-	static void Until(GameRun run, string text) { Assert.True(run.RunUntil(() => run.Screen.Contains(text)), run.Screen); }
+	static void Until(GameRun run, string text) { Wait(run, () => run.Screen.Contains(text)); }
 
 	// An accept on the dialog once its show animation is over (PopupManager takes no press before that).
 	static void Accept(GameRun run, string text, bool accept = true)
